The tail of a weld symbol can only be drawn open: two strokes, with the process text floating beyond their tips. Weld symbol practice also uses a closed tail, where an outline joined to the tips encloses the text to mark it as a reference to another document. There is no way to ask for that today. Let callers choose a closed tail per annotation, with the leader on either side and at any scale. Open stays the default, copies keep the choice, and annotations without process text still show no tail. Room for a single line of text is enough.

The tail today is two strokes. Both start at the same point on the reference line and run to tailEndX, one ending at 1.309 * 0.707 and the other at the negative of that, so the tips sit about 0.925 above and below the line. The figure adds those strokes only when the process text has a nonzero length. Nothing joins the tips afterwards, and no stored value could ask for it. The gap is a missing drawing option and not a wrong calculation.

A closed tail needs three more strokes: one outward from the upper tip, one down the far side, and one back to the lower tip. I don't want a stroke between the tips themselves, because the tail should open into the enclosed area. The heights are already fixed by the tips. The only unknown is how far out the closing stroke goes, and that depends on the width of the process text.

The width has to be measured. Other texts in this annotation are probably sized by character count, which would be the cheap route, but the process text is rich text with its own font size, so a count would give an outline that is too short or too long. processText already builds the rich text at the origin and takes its width there before setting the anchor. That is the same measurement I need, so I want both places to get the text from the same code.

So I move the construction of the unplaced text into a helper, unplacedProcessText, and let processText call it. The bundle, the rich text call and the origin are the same as before, and the width and anchor steps that follow are left alone. The new outline helper calls the same method and only reads the width. If the way the process text is built ever changes, the outline follows without anyone having to remember it.

Units are the easiest thing to get wrong. The measured width is in scaled units, while the tail strokes are laid out in font heights and the whole figure is scaled later. The outline therefore divides the width by getScale. With a scale of 12 and a measured width of 36, the layout width is 3. Without the division the closing stroke would land 36 font heights out and then be scaled again.

Take the leader on the left with the strokes starting at 8. tailEndX is then 9.309. The text begins 0.7 beyond that, at 10.009, and with a layout width of 3 it ends at 13.009. Today the drawing stops at the tips at 9.309 and the text stands in the open. With a closed tail, the outline continues from the tips to 13.709, which leaves a margin of 0.7 after the text.

With the leader on the right the strokes start at 0 and tailEndX is -1.309. Here the text ends at the tips instead of starting 0.7 past them, so a width of 3 puts it from -4.309 to -1.309. The closing stroke belongs at -5.009. The two sides are not mirror images, which is why the outline has a branch for each. Using the left formula with flipped signs would add a second 0.7 on the right for no reason.

I considered making the text position symmetrical first and then using one formula. That would move the process text on every existing annotation with a right-hand leader, including those that never ask for a closed tail. It is not worth it for this. The outline adapts to where the text is, and the open tail keeps its look.

The height needs one shared value. At present the strokes spell out the product with literals, once positive and once negative. If the outline repeated those numbers, a later change to one place would leave a step at the tips. I introduce TAIL_HALF_HEIGHT as TAIL_LENGTH * 0.707 and use it in both. TAIL_LENGTH is 1.309, so the product is the same and the existing strokes do not move.

That fixed height is also the limit of the option. The outline is about 1.85 font heights tall, which holds one line at the normal size with some room to spare. Several lines, or text enlarged well beyond the annotation font, would cross it. A closed tail normally holds a short reference, so I accept that and say so on the field. Growing the outline with the text would also need its vertical placement, which I would rather take up separately.

The choice itself is a plain bool, closedTail, false from the start. An annotation nobody touches takes the same path as before: the tail strokes are added and nothing else. I put the outline inside the existing test for process text, so an empty process gives neither strokes nor outline even when the option is on. The alternative, an empty closed tail, would be a box referring to nothing.

The accessors are isClosedTail and setClosedTail, next to isStagger. The setter calls resetCachedData, because the figure depends on the value and a cached one would otherwise be stale. copyTransform assigns its scalar fields one by one, so the new field needs its own line there. If I forgot it, a copied annotation would quietly go back to an open tail, which is easy to miss in review and annoying in a drawing.

Saving is a separate matter. The code that stores a weld annotation writes each value under its own key through a getter, so the new choice is not kept in saved data until that code gets an entry for it. Until then an annotation loaded from storage has an open tail. The weld page likewise needs a control before a user can reach the option. Neither blocks this, since everything those callers read today still returns the same values.

Tests should pin the default first: with the option off, the tail for a given process text is the two strokes and nothing more. Then come the two placements, with closing strokes at 13.709 and -5.009 before scaling for a layout width of 3. The same text at two scales should give the same layout position, which catches a missing division. Finally, an empty process with the option on should draw no tail at all, and a copy should report the same choice as its source.

@@ -53,6 +53,15 @@
         /// </summary>
         const double TAIL_LENGTH = 1.309;
         /// <summary>
+        /// Distance from the reference line to each tail tip, about 0.925. The outline of a closed
+        /// tail runs at the same height, so it continues from the tips without a step.
+        /// </summary>
+        const double TAIL_HALF_HEIGHT = TAIL_LENGTH * 0.707;
+        /// <summary>
+        /// Room kept between the process text and the closing stroke of a closed tail.
+        /// </summary>
+        const double CLOSED_TAIL_MARGIN = 0.7;
+        /// <summary>
         /// Used both as the width per character of text and as the gap between text blocks and the
         /// symbol; for example, two characters give 2 * 0.7 + 0.35 = 1.75.
         /// </summary>
@@ -140,7 +149,13 @@
 
         private double weldSymbolWidth = 0.0; //NORMALIZED WIDTH OF WELD SYMBOL SECTION
 
-        private double tailEndX = 0.0; //SET IN tail, USED IN processText
+        private double tailEndX = 0.0; //SET IN tail, USED IN processText AND closedTailOutline
+
+        /// <summary>
+        /// Encloses the process text in an outline joined to the tail tips. The outline has a fixed
+        /// height that suits a single line of text, and it is drawn only together with the tail.
+        /// </summary>
+        private bool closedTail = false;
 
         private double leaderAttachmentX = 0.0; //USED AS ATTACHMENT POINT BEFORE LEADER IS ATTACHED
         /// <summary>
@@ -207,6 +222,7 @@
             cpy.bu = bu;
             cpy.bv = bv;
             cpy.bw = bw;
+            cpy.closedTail = closedTail;
             // Figures are copied only when present, so a missing symbol stays null in the copy.
             cpy.contourNear = contourNear == null ? null : contourNear.copy();
             cpy.contourFar = contourFar == null ? null : contourFar.copy();
@@ -376,6 +392,23 @@
 
         public virtual bool isStagger() {
             return bv;
+        }
+
+        /// <summary>
+        /// True when the process text is enclosed by the tail instead of standing beyond its open
+        /// end.
+        /// </summary>
+        public virtual bool isClosedTail() {
+            return closedTail;
+        }
+
+        /// <summary>
+        /// Chooses between a closed and an open tail; without process text there is no tail and the
+        /// choice has no visible effect.
+        /// </summary>
+        public virtual void setClosedTail(bool isClosedTail) {
+            closedTail = isClosedTail;
+            resetCachedData();
         }
 
         /// <summary>
@@ -581,9 +614,12 @@
 
             // The tail figure is drawn only for non-empty process text, but tailEndX is always set
             // by recalculateWeldWidth, so processText can still place its text.
-            if (TextHelper.length(process) != 0)
+            if (TextHelper.length(process) != 0) {
                 // Tail-Process
                 figure.addFigure(me.tail(fieldWidth));
+                if (closedTail)
+                    figure.addFigure(me.closedTailOutline());
+            }
 
             if (contourFar != null)
                 figure.addFigure(me.contour(FAR, middleX));
@@ -930,15 +966,23 @@
         }
 
         /// <summary>
+        /// Builds the process rich text at the origin. processText moves it to its place, and
+        /// closedTailOutline only measures it, so both work with the same width.
+        /// </summary>
+        private Text unplacedProcessText() {
+            TextBundle bundle = new TextBundle(getFont(), 32);
+            String richText = RichTextHelper.makeRichText(process, 32, getFont());
+
+            return new Text(PointUV.ORIGIN_UV, bundle, richText);
+        }
+
+        /// <summary>
         /// Builds the process rich text and measures it at the origin before positioning it
         /// relative to tailEndX.
         /// </summary>
         private Text processText() {
             double opt_scale = getScale();
-            TextBundle bundle = new TextBundle(getFont(), 32);
-            String richText = RichTextHelper.makeRichText(process, 32, getFont());
-
-            Text finalText = new Text(PointUV.ORIGIN_UV, bundle, richText);
+            Text finalText = unplacedProcessText();
 
             // The width w is taken from the text while it sits at the origin, before its final
             // anchor is set.
@@ -1037,11 +1081,41 @@
             // tailEndX is kept in the field so processText can anchor the process text beyond the
             // tail.
             tailEndX = startPoint.u + (getAttachmentPointIndex() != RIGHT ? 1.309 : -1.309);
-            PointUV endPoint = new PointUV(tailEndX, 1.309 * 0.707);
+            PointUV endPoint = new PointUV(tailEndX, TAIL_HALF_HEIGHT);
             figure.addFigure(new LineUV(startPoint, endPoint));
 
-            endPoint = new PointUV(tailEndX, (-1.309) * 0.707);
+            endPoint = new PointUV(tailEndX, -TAIL_HALF_HEIGHT);
             figure.addFigure(new LineUV(startPoint, endPoint));
+
+            return figure;
+        }
+
+        /// <summary>
+        /// Draws the three strokes that close the tail around the process text: outward from the
+        /// upper tip, across the far side and back to the lower tip. The side between the tips
+        /// stays open towards the tail. Reads tailEndX, so tail must run first.
+        /// </summary>
+        private FigureUV closedTailOutline() {
+            WeldAnnotation me = this;
+            CompositeFigureUV figure = new CompositeFigureUV();
+
+            // The text is measured in scaled units, but the figure is laid out in font heights and
+            // scaled as a whole afterwards.
+            double textWidth = me.unplacedProcessText().getExtents().getWidth() / getScale();
+
+            // processText ends the text at the tips when the leader is on the right, and starts it
+            // TEXT_MULTIPLIER beyond them when the leader is on the left.
+            double outlineEndX;
+            if (getAttachmentPointIndex() == RIGHT)
+                outlineEndX = tailEndX - textWidth - CLOSED_TAIL_MARGIN;
+            else
+                outlineEndX = tailEndX + TEXT_MULTIPLIER + textWidth + CLOSED_TAIL_MARGIN;
+
+            PointUV upperCorner = new PointUV(outlineEndX, TAIL_HALF_HEIGHT);
+            PointUV lowerCorner = new PointUV(outlineEndX, -TAIL_HALF_HEIGHT);
+            figure.addFigure(new LineUV(new PointUV(tailEndX, TAIL_HALF_HEIGHT), upperCorner));
+            figure.addFigure(new LineUV(upperCorner, lowerCorner));
+            figure.addFigure(new LineUV(lowerCorner, new PointUV(tailEndX, -TAIL_HALF_HEIGHT)));
 
             return figure;
         }
